A side whose character data has no secondary commander cannot be built today: the missing value throws and the whole side is lost, including its counts. Accept such a side and record its secondary commander as 0, while still rejecting malformed commander values.

The side builder reads both commanders the same way: `character.GetProperty("HId").GetInt32()` and then `character.GetProperty("HId2").GetInt32()`. The second read assumes the key is always there and always a number. If `HId2` is missing, `GetProperty` throws a `KeyNotFoundException`; if it is a JSON null, `GetInt32` throws an `InvalidOperationException`. Either way no `ImpactSide` comes back, even when the player id, primary commander and all the losses are fine. A march led by one commander is probably an ordinary case, so refusing it loses good data.

I want only the secondary commander to be optional. A side without a primary commander makes little sense, so `HId` stays a strict read, as does `PId`, which feeds the token. Making the record's secondary field nullable would be more expressive, but it would change the type that consumers see and probably the serialized form too. Zero fits the existing int and needs no new shape. The cost is that an absent commander and an explicit 0 look the same afterwards, which I accept because an explicit 0 already passes through as 0 and most likely means the same thing.

Catching exceptions around the read would be too broad, because it would also hide a string or a fraction in `HId2`. Checking for absence and null first, then calling `GetInt32` on anything else, keeps those failures loud. With `{"PId": 7, "HId": 12}` and valid losses, the present code throws; afterwards primary is 12 and secondary is 0. With `"HId2": 34` added, secondary is 34 both before and after. With `"HId2": "34"`, it throws in both cases.

Tests should pin down the missing key, the explicit null, a normal number and a wrongly typed value, plus a missing `HId` still throwing. The opening description of the character element should also mention the optional secondary. Any code that looks up a commander by id should be checked for how it treats 0, though it can already receive that value today.

@@ -1,7 +1,8 @@
 /*
  * Defines the per-side and per-fight loss records and builds one side from two JSON elements. A
  * character element supplies the commander pair and a numeric player id, which is replaced by a
- * digest token. A losses element supplies five range-checked counts.
+ * digest token. The secondary commander may be absent and is then recorded as 0. A losses element
+ * supplies five range-checked counts.
  */
 using System.IO;
 using System.IO.Compression;
@@ -45,7 +46,7 @@
                         + character.GetProperty("PId").GetInt64()
                 ),
                 character.GetProperty("HId").GetInt32(),
-                character.GetProperty("HId2").GetInt32(),
+                SecondaryCommander(),
                 Count("Hurt"),
                 Count("BadHurt"),
                 Count("Death"),
@@ -68,6 +69,21 @@
 
                 return value;
             }
+
+            // A side may have no secondary commander. A missing or null HId2 is recorded as 0; any
+            // other value must be a 32-bit whole number, or it throws and the side is rejected.
+            int SecondaryCommander()
+            {
+                if (
+                    !character.TryGetProperty("HId2", out JsonElement id)
+                    || id.ValueKind == JsonValueKind.Null
+                )
+                {
+                    return 0;
+                }
+
+                return id.GetInt32();
+            }
         }
     }
 
